The weather settings let two selected values end up with the same display name, for example "Temp" and "temp". Both are saved, and neither row shows an error, so the document gets two columns nobody can tell apart. Selected values whose display names clash, ignoring case, should be marked as errors, and saving should not go through while such a clash exists.

Today OnPreRender sets ShowError on each setting control from one test only: NameValidator.IsValidShortName on its DisplayName. SaveButton_Click first copies the names into the working element. It then applies the operation when cWeatherOperation is non-null, IsDataValid() is true and the page is valid. Nothing compares the display names of the controls with each other. Each row can pass the short-name check on its own and still repeat another row's name. RefreshWeatherValues can also produce a clash by itself, because every "Custom_" type shows its configured DefaultLabel, and two custom configurations may share a label.

I want one check that both places use. I'll put a helper in the HelperFunctions region. It answers, for one control, whether another selected control has the same DisplayName under StringComparison.OrdinalIgnoreCase. The prerender loop ORs it into ShowError. SaveButton_Click adds the condition that no control has such a clash. The check works on the controls and not on cWeatherValues.Children, and there is a reason for that. UpdateWeatherValueNames looks up controls with GetWeatherValueSettingUC(type, null), which always returns the first control of a type. A document with two children of the same type would therefore always get two equal names and look like a clash, even though only one row is on screen.

Only selected controls count. An unselected row is not in the document and still shows its default label. Counting it would flag a valid rename that happens to match an unused value's label. I read ValueSelected through its getter; RefreshWeatherValues sets it on every control before the prerender loop, so that check matches what is rendered. At save time it reflects the selection left by the Page_Load refresh, or whatever the control reports from the postback. I'm assuming the getter returns that, and it still needs checking. When the save is refused, the names have already been copied into the working element by UpdateWeatherValueNames. That is the same as today when IsDataValid() fails, so the user keeps their edits and sees the flagged rows after the refresh in OnPreRender.

An example: selected rows "Temp" and "temp", and an unselected row with default label "Wind". Under the present lines both selected rows pass IsValidShortName, ShowError stays false everywhere, and Apply runs. Under the new lines both selected rows get ShowError = true and Apply is skipped, while "Wind" is unaffected. A second example: a selected row is renamed to "Wind" while the "Wind" row is unselected. Today and afterwards this saves without errors, because the unselected row is ignored. Two null display names would count as equal, but IsValidShortName probably rejects those anyway.

A test should load two selected rows with names that differ only in case. It should assert that both show an error after prerender and that a save does not reach Apply. A second test should pin the unselected-row case as still saving. The existing construction of WeatherUC with an ID and the loading of rows need no change, because no public member changes.

@@ -123,7 +123,10 @@
             // check and Apply both see them.
             UpdateWeatherValueNames();
 
-            if (cWeatherOperation != null && cWeatherOperation.IsDataValid() && this.Page.IsValid)
+            // Two selected values with the same display name would be indistinguishable in the
+            // document, so saving is refused while such a clash exists.
+            if (cWeatherOperation != null && cWeatherOperation.IsDataValid() && this.Page.IsValid
+                && !cWeatherValueSettingUCs.Any(HasDuplicateDisplayName))
             {
                 cWeatherOperation.Executor.Apply(cWeatherOperation);
 
@@ -157,14 +160,31 @@
 
             foreach (WeatherValueSettingUC valueSettingUC in cWeatherValueSettingUCs)
             {
-                // Flags each control whose display name fails the short name check.
-                valueSettingUC.ShowError = !NameValidator.IsValidShortName(valueSettingUC.DisplayName);
+                // Flags each control whose display name fails the short name check or repeats the
+                // name of another selected value.
+                valueSettingUC.ShowError = !NameValidator.IsValidShortName(valueSettingUC.DisplayName)
+                    || HasDuplicateDisplayName(valueSettingUC);
             }
 
             base.OnPreRender(e);
         }
 
         #region HelperFunctions
+
+        /// <summary>
+        /// True when the control is selected and another selected control has the same display
+        /// name, ignoring case. Unselected controls are never counted, so renaming a value to the
+        /// default label of an unused one is allowed.
+        /// </summary>
+        private bool HasDuplicateDisplayName(WeatherValueSettingUC valueSettingUC)
+        {
+            if (!valueSettingUC.ValueSelected)
+                return false;
+
+            return cWeatherValueSettingUCs.Any(other => other != valueSettingUC
+                && other.ValueSelected
+                && string.Equals(other.DisplayName, valueSettingUC.DisplayName, StringComparison.OrdinalIgnoreCase));
+        }
 
         internal void RefreshWeatherValues()
         {
